A volume request holds the date its volume is required and the number of days it is wanted for, but it cannot say anything about that period. Callers who need to know when the volume is due back, whether it is needed on a given day, which other requests for the same volume clash with it, or when the volume is next free for long enough must each work it out themselves and may disagree. Let the request answer these questions, ignoring time of day and coping with requests that have no usable date or day count. Existing properties and the way requests are stored must not change.

A physical volume can only be in one place at a time, so the most useful question about a request for one is when the volume will be away and who else wants it during that time. The class already carries the ingredients. DateRequired passes straight through to dataObject.daterequired, NumberOfDays is a long described as the number of days to fulfill the request for, and VolumeID says which volume is meant. The properties are described separately, and nothing in those descriptions says how they combine.

The gap matters because the combination is easy to get subtly wrong. One caller may count the required date as day one and another as day zero; one may compare full timestamps and another calendar dates. Two screens could then disagree about whether a volume is free. The rule belongs on the request, since all the values it needs are already there.

I settle the rule first. The period starts on the calendar day of DateRequired and lasts NumberOfDays days, and DateDue is the day after the last of them. This makes the period half-open: the volume is needed from the first day up to, but not including, the due day. A request that starts on the day another is due back does not clash with it, which is how a handover at the records desk would probably work. The wording of the two properties does not spell this out, so I put it in their comments.

Take a request for volume 500 with DateRequired at 3 March 2025 14:30 and NumberOfDays of 5. At present a caller gets back those two values and has to do the arithmetic. With the new property DateDue is 8 March 2025 at midnight, because the time is dropped before the days are added. IsNeededOn returns true for any time on 3 March, even 08:00, and for 7 March, and false for 8 March.

Now add a second request for volume 500, required on 7 March for 3 days and so due on 10 March. ConflictsWith compares each first day with the other's due day: 3 March is before 10 March and 7 March is before 8 March, so they clash. Asked for its first available date against the first request, the second one answers 8 March. A third request required on 8 March for 2 days does not clash with the first, since 8 March is not before 8 March.

Not every request has a usable period. NumberOfDays may be zero or negative, and DateRequired may still be DateTime.MinValue, which is what an untouched DateTime holds. I gather both conditions in HasPeriod, and everything else relies on it. Without a period, DateDue is null and IsNeededOn and ConflictsWith are false. A nullable result is more honest than a made-up date, because a caller has to decide what to do about a request that does not say how long it lasts. Whether the data layer uses some other value for an empty date still has to be checked.

The day count being a long brings in one more case. DateTime.AddDays throws when the result runs past the last representable date, so a single absurd stored count would break a whole listing. GetDateDue compares the count with the number of days left before DateTime.MaxValue and stops at that last date. The result is still far enough away that the request overlaps whatever is planned after it, which is the sensible reading of such a count.

Conflicts only make sense between requests for the same volume. CompetesWith therefore requires matching VolumeID values and a positive ID, otherwise two half-filled requests that both hold zero would appear to fight over a volume neither has named. It also leaves out the same instance, so a caller can pass in the full list that contains the request itself, and it treats a null entry as no competitor.

Excluding the same instance is not the same as excluding the same stored request. If a caller loads a second copy of a request from the table, that copy is a different object and would be found as a conflict. I considered guessing identity from the other fields, but two genuine requests for the same volume on the same day could match on most of them, and hiding a real clash is worse than showing a false one. The comment on FindConflicts states this limit instead.

FindConflicts returns the clashing requests in the order they should be looked at: by the day they are required, then by DateRequested, so that the person who asked first comes first on a shared day. FindFirstAvailableDate walks the competitors in order of first day. If the next one starts on or after the day the current request would be due, the gap is long enough and the walk ends, because no later one starts earlier. Otherwise the candidate moves to that competitor's due day, unless that day has already gone by. If the candidate ends up at the last representable date, the volume never comes free and the answer is null.

Both of these take the other requests as an argument instead of querying for them. The class has a session and hands itself to a data access object to be stored, so fetching the competitors inside might look natural. But that would need a query the data access layer may well not offer, and it would put a database round trip behind what is otherwise plain date arithmetic. Passing the requests in also lets a caller test a plan that has not been stored yet.

I also considered refusing to store a request that clashes. I reject that, because queuing several requests for one volume is probably legitimate and callers of Insert, Save and Update succeed with it today. The data access side takes the VolumeRequest itself for saving and updating, and the new members write nothing to dataObject, so what it receives keeps the same values. What I do add is a sentence on each of the three methods saying that conflicts are not looked for there, since a reader who sees the new functions could easily assume otherwise.

The new properties are read-only and every existing one keeps its name, type and accessors. The one compatibility point worth checking is the base, CoreDataObjectContainerSessionBased: if it has a member called HasPeriod or DateDue, the compiler would warn about hiding it. I think that is unlikely, given how specific the names are to a loan. Anything that lists public properties by reflection would also pick up the two new ones, so that is worth a look too.

Tests should pin the boundaries more than the middle. I would cover the 3 March example with its time of day, a back-to-back pair that does not clash, an overlap of a single day checked from both sides, zero and negative day counts, an unset date, a zero VolumeID and a count of long.MaxValue. For the available date I would use a gap that is exactly long enough and one that is a day short, and also check a general property: for a request with a period, the answer equals the required day exactly when FindConflicts on the same list is empty, apart from a required day at the very end of the calendar.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Represents a volume request object, which is used to query a physical file
     /// for the given patient.  This object interacts with the volumerequest table
-    /// in the database.
+    /// in the database.  A request with a required date and a number of days also describes
+    /// the period its volume is away for, which can be compared with the volume's other
+    /// requests.
     /// </summary>
     public class VolumeRequest : CoreDataObjectContainerSessionBased<volumerequest>
     {
@@ -51,7 +53,8 @@
         #region Properties
 
         /// <summary>
-        /// Get or sets the date that this volume was requested on.
+        /// Get or sets the date that this volume was requested on.  Among conflicting requests
+        /// that start on the same day, the one requested first is listed first.
         /// </summary>
         public DateTime DateRequested
         {
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the date that this volume is required by.
+        /// Gets or sets the date that this volume is required by.  This is the first day of the
+        /// request's period; the time of day does not count toward the period.
         /// </summary>
         public DateTime DateRequired
         {
@@ -69,6 +73,23 @@
         }
 
         /// <summary>
+        /// Gets the day that the volume is due back, which is the day after the last day it is
+        /// needed, or null if the request has no period.
+        /// </summary>
+        public DateTime? DateDue
+        {
+            get
+            {
+                if (!HasPeriod)
+                {
+                    return null;
+                }
+
+                return GetDateDue(DateRequired.Date);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the delivery instructions for this request.
         /// </summary>
         public string DeliveryInstructions
@@ -87,6 +108,15 @@
         }
 
         /// <summary>
+        /// Gets whether this request describes a period, which takes both a required date and
+        /// a positive number of days.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get { return DateRequired != DateTime.MinValue && NumberOfDays > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the ID of the master patient index for which this volume pertains to.
         /// </summary>
         public long MasterPatientIndexID
@@ -105,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of days to fulfill this request for.
+        /// Gets or sets the number of days to fulfill this request for, counted from
+        /// <see cref="DateRequired" />.  Zero or less gives the request no period.
         /// </summary>
         public long NumberOfDays
         {
@@ -176,12 +207,126 @@
         }
 
         /// <summary>
-        /// Gets or sets the ID of the volume for which this request pertains to.
+        /// Gets or sets the ID of the volume for which this request pertains to.  Only requests
+        /// for the same volume can conflict, and an ID that is not positive names no volume.
         /// </summary>
         public long VolumeID
         {
             get { return dataObject.itemnum; }
             set { dataObject.itemnum = value; }
+        }
+
+        #endregion
+
+        #region Scheduling Functions
+
+        /// <summary>
+        /// Determines whether the volume is needed for this request on the given day.
+        /// </summary>
+        /// <param name="date">The day to check.  The time of day is ignored.</param>
+        /// <returns>True if the day falls within the period of this request.</returns>
+        public bool IsNeededOn(DateTime date)
+        {
+            return HasPeriod
+                && DateRequired.Date <= date.Date
+                && date.Date < DateDue.Value;
+        }
+
+        /// <summary>
+        /// Determines whether this request and another need the same volume on the same day.
+        /// A request that starts on the day the other is due back does not conflict with it.
+        /// </summary>
+        /// <param name="other">The request to compare with.</param>
+        /// <returns>True if the periods of the two requests overlap.</returns>
+        public bool ConflictsWith(VolumeRequest other)
+        {
+            return CompetesWith(other)
+                && DateRequired.Date < other.DateDue.Value
+                && other.DateRequired.Date < DateDue.Value;
+        }
+
+        /// <summary>
+        /// Finds the requests that conflict with this one.  This instance is skipped if it is
+        /// among them, but another copy of the same stored request is not recognized.
+        /// </summary>
+        /// <param name="requests">The requests to search.</param>
+        /// <returns>The conflicting requests, by required day and then by date requested.</returns>
+        public IList<VolumeRequest> FindConflicts(IEnumerable<VolumeRequest> requests)
+        {
+            return requests
+                .Where(request => ConflictsWith(request))
+                .OrderBy(request => request.DateRequired.Date)
+                .ThenBy(request => request.DateRequested)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the first day, no earlier than the required date, from which the volume is free
+        /// for the whole number of days of this request.
+        /// </summary>
+        /// <param name="requests">The requests that the volume is already promised to.</param>
+        /// <returns>The first free day, or null if this request has no period or the volume
+        /// never becomes free.</returns>
+        public DateTime? FindFirstAvailableDate(IEnumerable<VolumeRequest> requests)
+        {
+            if (!HasPeriod)
+            {
+                return null;
+            }
+
+            DateTime firstDay = DateRequired.Date;
+            IEnumerable<VolumeRequest> competitors = requests
+                .Where(request => CompetesWith(request))
+                .OrderBy(request => request.DateRequired.Date);
+
+            foreach (VolumeRequest competitor in competitors)
+            {
+                // The gap before this competitor is long enough, and no later one starts earlier.
+                if (competitor.DateRequired.Date >= GetDateDue(firstDay))
+                {
+                    break;
+                }
+
+                DateTime competitorDue = competitor.DateDue.Value;
+                if (competitorDue > firstDay)
+                {
+                    firstDay = competitorDue;
+                }
+            }
+
+            if (firstDay == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return firstDay;
+        }
+
+        /// <summary>
+        /// Determines whether another request is for the same volume and both have a period.
+        /// </summary>
+        private bool CompetesWith(VolumeRequest other)
+        {
+            return other != null
+                && !ReferenceEquals(this, other)
+                && VolumeID > 0
+                && VolumeID == other.VolumeID
+                && HasPeriod
+                && other.HasPeriod;
+        }
+
+        /// <summary>
+        /// Gets the day the volume would be due back if the period started on the given day.
+        /// </summary>
+        private DateTime GetDateDue(DateTime firstDay)
+        {
+            // AddDays throws past the last date a DateTime can hold, so longer periods end there.
+            if (NumberOfDays > (DateTime.MaxValue.Date - firstDay).Days)
+            {
+                return DateTime.MaxValue.Date;
+            }
+
+            return firstDay.AddDays(NumberOfDays);
         }
 
         #endregion
@@ -200,7 +345,8 @@
         }
 
         /// <summary>
-        /// Inserts the volume request into the database.
+        /// Inserts the volume request into the database.  Conflicts with the volume's other
+        /// requests are not looked for here; see <see cref="FindConflicts" />.
         /// </summary>
         public void Insert()
         {
@@ -209,7 +355,8 @@
         }
 
         /// <summary>
-        /// Saves the volume request to the database.
+        /// Saves the volume request to the database.  Conflicts with the volume's other
+        /// requests are not looked for here; see <see cref="FindConflicts" />.
         /// </summary>
         public void Save()
         {
@@ -220,7 +367,8 @@
         }
 
         /// <summary>
-        /// Updates the volume request in the database.
+        /// Updates the volume request in the database.  Conflicts that a changed period brings
+        /// about are not looked for here; see <see cref="FindConflicts" />.
         /// </summary>
         public void Update()
         {
